Working out a player's A/B test mode is harder to follow than it should be. Checking an override value and finding the active settings window are both simple lookups, yet each is spelled out as a longer manual search with bookkeeping of its own. Please simplify both so the selection rules are easy to read and safe to extend. Every player must keep the same mode, and an unknown override must still fail as it does today.

Both lookups do more work than their question needs. ManualParseMode asks whether an integer is a declared ABModes value, but it fetches all the values, unboxes each one to int, compares it and returns the boxed member. The window selection asks for the first active entry of abSettings, but it records a position in abSettingsCurIndex, starts that at -1, breaks out of the loop, tests for a negative value and then indexes the array twice more to reach modes. Someone reading it has to carry the sentinel through three steps to see that the rule is just "first active window, then uid modulo its mode count".

For the override I use Enum.IsDefined followed by a cast. It answers the same question, and the UnityException line below it stays as it is. Enum.TryParse is the tempting alternative, but it accepts numeric text that matches no member, which is exactly what this method exists to refuse. A bare cast has the same flaw. IsDefined does insist that the integer type match the enum's underlying type. That holds here, because the present loop unboxes each value straight to int, which only works for an int-backed enum. The summary comment says the method scans the declared values, so that wording has to change with it.

For the window I use a foreach that computes the index and returns as soon as IsActive is true, with ABModes.None after the loop. Array order is kept, so an earlier window still wins over a later overlapping one. I considered Array.Find, but it needs a closure over unixAtNow and a check of the default result, which is another form of the sentinel I want to remove. The uid arithmetic and its cast stay as written, and so does the comment explaining why the index is non-negative. A window with no modes still fails with a division by zero once it is selected; I am not turning that into a silent None.

Some values make the equivalence concrete. An override of 2 makes the present loop walk the members until one equals 2 and return it; with IsDefined the check is true and the cast gives the same member. An override of 7, which I take to be undeclared, runs off the end of the loop today and reaches the throw; afterwards IsDefined is false and the same throw runs with the same message. For uid 10 and an active window of three modes, 10 % 3 is 1 both before and after, so the second mode is returned. When no window is active, the index stays at -1 and None comes back today; afterwards the loop simply ends and None is returned.

A test should pin those four cases, plus two overlapping active windows where the first must be chosen. No signature changes, and ABSettings, whose constructors take ABModes values, needs no adjustment.

@@ -48,19 +48,14 @@
         }
 
         /// <summary>
-        /// Scans the declared values, so an override that matches no member throws a UnityException
+        /// Accepts only declared values, so an override that matches no member throws a UnityException
         /// instead of becoming an undefined ABModes value.
         /// </summary>
         static ABModes ManualParseMode(int enumValue)
         {
-            Array enums = Enum.GetValues(typeof(ABModes));
-            foreach (var v in enums)
+            if (Enum.IsDefined(typeof(ABModes), enumValue))
             {
-                int refEnumValue = (int)v;
-                if (enumValue == refEnumValue)
-                {
-                    return (ABModes)v;
-                }
+                return (ABModes)enumValue;
             }
             throw new UnityEngine.UnityException("[ConfigUtilExt].ManualParseMode Failed: " + enumValue);
         }
@@ -98,23 +93,17 @@
 
             uint uid = dbPlayerData.uid;
 
-            int abSettingsCurIndex = -1;
-            for (int i = 0; i < abSettings.Length; i++)
+            foreach (ABSettings settings in abSettings)
             {
-                if (abSettings[i].IsActive(unixAtNow))
+                if (settings.IsActive(unixAtNow))
                 {
-                    abSettingsCurIndex = i;
-                    break;
+                    // Example: with three modes, uid 10 gives 10 % 3 = 1, which selects
+                    // AdMon1_Mixed. The unsigned uid keeps the index non-negative.
+                    int index = (int)(uid % settings.modes.Length);
+                    return settings.modes[index];
                 }
             }
-            if (abSettingsCurIndex < 0)
-            {
-                return ABModes.None;
-            }
-            // Example: with three modes, uid 10 gives 10 % 3 = 1, which selects AdMon1_Mixed. The
-            // unsigned uid keeps the index non-negative.
-            int index = (int)(uid % abSettings[abSettingsCurIndex].modes.Length);
-            return abSettings[abSettingsCurIndex].modes[index];
+            return ABModes.None;
         }
 
         // Ad ab test , AdMon1
